A floor button misbehaves when the player touches it with more than one trigger collider at a time, for example a body and a separate foot collider. The first collider to leave releases the button, so it rises while the player is still standing on it. Every extra collider that arrives is also reported to the level manager as a new step. The button should stay down while any part of the player is on it and count one step per arrival. It should also not stay held down after being switched off and back on.

The button keeps a single flag, `_pressed`, for whether the player is on it. `OnTriggerEnter` sets it to true for any collider tagged "Player", and `OnTriggerExit` sets it to false for any such collider. `Update` sinks or raises the button from that flag alone. This works only while the player brings exactly one tagged trigger collider. With two, the first exit clears the flag although the other collider is still on the button, and the button starts rising under the player's feet.

Scoring has a related problem. The first-press branches are guarded by `_buttonAlreadyPressed`, so a second collider cannot score twice. The call to `_level3Manager.ButtonID(_buttonID)` at the end of the block has no such guard. Its comment says the manager hears every entry, repeats included. That is meant for the player stepping off and on again, but today a second collider of a player who never left also counts as a repeat.

Take a player with a capsule on the body and a box on the feet, stepping onto button 8 in stage 2 and area 2. At present the body enters, `_pressed` becomes true, the right-button branch runs, and `ButtonID(8)` is sent. The feet enter and `ButtonID(8)` is sent a second time. When the feet leave, `_pressed` becomes false and the button rises back towards -0.06 while the body is still on it. With the new lines the body's entry raises the count to 1, scores and sends `ButtonID(8)` once. The feet raise it to 2 and return early. The feet leaving brings it back to 1, so the button stays down. Only the body leaving brings it to 0 and releases the button.

The cause is that a bool cannot hold how many player colliders overlap the trigger, so I replace that knowledge with a count. `OnTriggerEnter` increments it. If the count is now above one, the step has already been handled and the method returns before touching `_pressed`, the scoring branches, `_buttonAlreadyPressed` or the manager. `OnTriggerExit` decrements it, never below zero, and clears `_pressed` only once it reaches zero. The floor at zero matters. An exit without a matching enter must not drive the count negative, or the button would stay down after the next real step ends.

I considered keeping the bool and checking on exit whether some other player collider still overlaps, for example with a physics overlap query. That adds a dependency on the button's collider shape and layers, which this class does not otherwise deal with. A counter stays inside the two callbacks the class already has.

One more case follows from the counter. When the button's GameObject is deactivated while the player stands on it, exit messages for the colliders still inside are probably not delivered. A stale count would then keep the button down after it is enabled again, and the next arrival would be treated as an extra collider and ignored. So I add an `OnDisable` that resets the count and clears `_pressed`. On re-enable the button simply rises until someone steps on it. I do not touch `_buttonAlreadyPressed` there, because first-press scoring must stay one-shot.

The comment above the manager call needs mending. Repeats still reach the manager when the player leaves completely and steps back on, but extra colliders of a player already on the button no longer do. The single-collider behaviour is unchanged: one enter still sets `_pressed`, scores on the first press and calls `ButtonID`, and one exit still releases. Existing tests that touch a button once should see no difference.

A test should pin down several things. Two player enters on the same button give one `ButtonID` call and one life or damage change. After one of two exits the button is still pressed. After both exits it is released. An exit with no prior enter leaves a following enter fully effective. Disabling and re-enabling the button while it is held leaves it unpressed, and the next enter is treated as a fresh step.

@@ -16,6 +16,9 @@
     private float _speed = 0.1f;
     private float _downSpeed = 0.5f;
     private bool _buttonAlreadyPressed;
+    // How many of the player's trigger colliders are on the button right now; it stays pressed
+    // while any of them is.
+    private int _playerCollidersInside;
     [SerializeField] private int _buttonArea;
     private AudioManager _audioManager;
     [SerializeField] private GameObject _yellowNumber;
@@ -52,6 +55,13 @@
     {
         if (other.tag == "Player")
         {
+            _playerCollidersInside++;
+            if (_playerCollidersInside > 1)
+            {
+                // Another collider of the player is already on the button, so this is not a new
+                // step: it neither scores nor reaches the level manager again.
+                return;
+            }
             _pressed = true;
             if (_buttonID == 1 && _level3Manager.stage == 1 && _buttonArea == 1 && _buttonAlreadyPressed == false)
             {
@@ -99,7 +109,8 @@
 
             // Set on every first entry, even when no branch matched, so a button stepped on while
             // its area is not the current stage can never score later. The level manager still
-            // hears every entry, repeats included.
+            // hears every fresh step, repeats after leaving the button included, but not extra
+            // colliders of a player who is already on it.
             _buttonAlreadyPressed = true;
             _level3Manager.ButtonID(_buttonID);
         }
@@ -109,7 +120,23 @@
     {
         if (other.tag == "Player")
         {
-            _pressed = false;
+            if (_playerCollidersInside > 0)
+            {
+                _playerCollidersInside--;
+            }
+            if (_playerCollidersInside == 0)
+            {
+                _pressed = false;
+            }
         }
     }
+
+    private void OnDisable()
+    {
+        // Exit messages are not guaranteed for colliders still inside when the button is switched
+        // off, so forget them here; otherwise a re-enabled button could stay held down by a player
+        // who has long left it.
+        _playerCollidersInside = 0;
+        _pressed = false;
+    }
 }
